Cancelling a QR payment closes the window as cancelled even when the provider never confirmed it: an error, or an answer that the QR is still pending, is treated like a real cancel. The customer can then pay a QR nobody is watching. The cancel is also sent when a payment check has just settled that QR.

An unconfirmed cancel should keep the QR on screen and watched, tell the cashier, and allow another try. A second unconfirmed cancel must still let the cashier leave, with the last known answer kept. A QR already settled should get no cancel.

The trouble sits in what happens after the cashier presses cancel on a live QR. The pool thread calls QrCancel, and any exception is logged and leaves the local attempt null. The posted callback then clears _pending and asks one question only: is the attempt there and approved? Everything else falls into the else branch, which stores the attempt, sets _closed and ends the dialog with Cancel.

That branch mixes two very different results. One is a provider that says the QR is dead. The other is a provider that says nothing, or says that the QR is still pending. In the second case the code on the customer's phone may still be payable, yet the window that would notice the payment is gone. The cashier may reasonably take cash or start another payment, and the customer could end up paying twice.

Take a QrCancel that throws because the network is down. Today the attempt is null, so Result.Attempt is overwritten with null, _closed becomes true and the dialog returns Cancel. The only trace is a log line. With the new code the first such failure raises _cancelFails to 1, which is below CancelTries at 2, so KeepWaiting runs: a red message appears, the cancel button works again and the timer restarts. Result.Attempt still holds whatever it held before the cancel.

The poll callback already knows which answers do not settle a QR: null, QrPending and NeedsKeying make it return and wait. The cancel callback does not share that knowledge. I want both to use one rule, so I move the condition into StillOpen and call it from both places. A separate test for cancel could drift from the poll's, and then one state would count as live in one path and finished in the other.

I do not want the window to refuse to go for as long as the provider is unreachable. A till has a queue behind it, and a form that can never be left is worse than the present fault. The smallest rule that warns without trapping is to stay open once and leave on the second unconfirmed cancel. On that second try _cancelFails becomes 2, the comparison fails, a log line records that the cancel was not confirmed, and the dialog ends with Cancel.

Retrying silently inside the pool thread is the other obvious way. It would lengthen a wait that can already take about five seconds before the cancel is even sent, and it would still need an answer for the case where every retry fails. Returning to the normal polling state is better, because a poll can find out that the payment arrived, or that the cancel did reach the provider and only its answer was lost. For that reason KeepWaiting sets _nextPoll to the current time, so the next tick may ask at once instead of two seconds later.

There is a second edge in the same path. The pool thread waits up to 100 times 50 ms for _busy to fall, so that a cancel does not overlap a poll. If that poll comes back with a final answer, the thread sends QrCancel all the same. Suppose the poll returns an approval while the cashier's cancel is waiting: today the payment is taken on the UI thread, and the pool thread then asks the provider to cancel a QR that has just been paid. Under the new code it finds _pending false and sends nothing.

That check only works if the order of the flags is right. The poll callback currently clears _busy first and calls Finished afterwards, so the waiting thread can wake between the two and still read a live QR. I let _busy fall last, in a finally so that an exception in Finished cannot leave it set. Since _pending is now read off the UI thread, it becomes volatile for the same reason _busy already is. Finished has to clear _pending for this to hold, which it should, being the end of the QR.

The bounded wait leaves one more overlap. When a poll takes longer than five seconds, the cancel goes ahead beside it and both answers can be queued for the UI thread together. If the poll's approval runs first and decides the close, the cancel's callback must not replace the dialog result with Cancel. Post refuses new callbacks after _closed, but it probably cannot withdraw one already queued, so Cancelled returns at once when _closed is set.

The opposite order matters too: a poll may end the QR with a decline while the cancel is on its way. Then _pending is false when Cancelled runs, so a missing cancel answer must not reopen the wait. Both the test for staying open and the log line therefore require _pending. The window closes as it does now after a cancel, and because a null no longer overwrites Result.Attempt, the poll's answer is what remains there.

For the cashier the text line has to change as well. During the wait it shows pay_checking in blue, which also removes the red text of an earlier failed try. After a failure it shows pay_msg_unreachable when there was no answer, the attempt's own message when it has one, and otherwise the waiting text in red. I use keys the program already has, so no translation is needed, though the wording of pay_checking should be read once in this window. An exception is not always a network fault, but the log keeps its exact message.

Closing the window by its corner goes through the same method: OnFormClosing refuses the close while _pending is true and calls CancelQr. So that route gets the same behaviour without its own logic, and two unconfirmed attempts count together whichever way they were made. Only the comment there needs to say so. A press while one cancel is in flight still returns early on _cancelling and does not count.

For the program around it, the caller that runs this form returns the take unless Fallback is set, and none of this sets Fallback. An unconfirmed cancel that finally closes is therefore still an empty take, not an invitation to key the sale elsewhere. What differs for a reader of Attempt is that it can now say QrPending after a cancel where it used to be null. It remains to be checked that the engine accepts a poll on a key whose cancel has thrown; I expect so, since nothing was settled.

Tests should use a provider stub. A cancel that throws once must leave the dialog open with the cancel button enabled, and a later approved poll must return a take marked Ok. Two throwing cancels must close it with a non-null Attempt. A cancel answering QrPending must behave like the throwing one, while a confirmed cancel must close on the first press. Finally, a poll held back until cancel is pressed and then approved must produce the payment with no call to the provider's cancel.

@@ -352,7 +352,9 @@
     /// <summary>
     /// A QR payment screen. <see cref="Fallback"/> means it could not start at all
     /// and the store should offer to key it elsewhere; an expired or cancelled QR
-    /// sale is never keyed again.
+    /// sale is never keyed again. A cancel the provider does not confirm keeps the
+    /// window open and polling once, because the customer could still pay that QR;
+    /// the second unconfirmed cancel lets the operator leave.
     /// </summary>
     public class QrPayForm : Form
     {
@@ -361,6 +363,11 @@
         /// </summary>
         public sealed class Outcome
         {
+            /// <summary>
+            /// The last answer known for this QR. A cancel that got no answer leaves the earlier one
+            /// here, so after a cancelled dialog it can still say QrPending; null when the start
+            /// itself threw.
+            /// </summary>
             public PaymentAttempt Attempt;
             /// <summary>It could not start at all (provider unreachable); <see cref="Message"/> says why.</summary>
             public bool Fallback;
@@ -398,10 +405,25 @@
         /// </summary>
         volatile bool _busy;
         /// <summary>
-        /// _closed marks a decided close and stops posts and ticks; _pending means a live QR at the
-        /// provider; _cancelling blocks a second cancel.
-        /// </summary>
-        bool _closed, _pending, _cancelling;
+        /// _closed marks a decided close and stops posts and ticks; _cancelling blocks a second
+        /// cancel while one is in flight.
+        /// </summary>
+        bool _closed, _cancelling;
+        /// <summary>
+        /// A live QR at the provider. Volatile because CancelQr's pool thread reads it to learn
+        /// whether a poll has settled the QR in the meantime.
+        /// </summary>
+        volatile bool _pending;
+        /// <summary>
+        /// Cancels of this QR that the provider did not confirm, whether asked for by the button or
+        /// by closing the window.
+        /// </summary>
+        int _cancelFails;
+        /// <summary>
+        /// The unconfirmed cancel that closes the window anyway, so a provider that stays
+        /// unreachable cannot hold the till.
+        /// </summary>
+        const int CancelTries = 2;
         /// <summary>
         /// MaxValue until Started, so no poll is due before a QR exists.
         /// </summary>
@@ -582,6 +604,15 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// True when an answer leaves the QR unsettled: none came at all, or it is QrPending or
+        /// NeedsKeying. Every other state ends the QR. Polls and cancels share this rule.
+        /// </summary>
+        static bool StillOpen(PaymentAttempt a)
+        {
+            return a == null || a.State == AttemptState.QrPending || a.State == AttemptState.NeedsKeying;
+        }
+
         // The time left on the QR, in words; empty when it never expires.
         string Left_()
         {
@@ -613,14 +644,13 @@
                 catch (Exception ex) { Store.Log("pay: QR poll: " + ex.Message); }
                 Post(delegate
                 {
-                    _busy = false;
                     // Timed from the answer, not the request, so a slow provider never gets
                     // overlapping polls.
                     _nextPoll = DateTime.UtcNow.AddMilliseconds(2000);
-                    // QrPending and NeedsKeying keep waiting; every other state ends the QR
-                    // through Finished.
-                    if (a == null || a.State == AttemptState.QrPending || a.State == AttemptState.NeedsKeying) return;
-                    Finished(a);
+                    // _busy drops last: a waiting cancel goes ahead as soon as it is false, and
+                    // must by then see from _pending that this answer ended the QR.
+                    try { if (!StillOpen(a)) Finished(a); }
+                    finally { _busy = false; }
                 });
             });
         }
@@ -670,6 +700,10 @@
             _cancelling = true;
             _tick.Stop();
             _cancel.Enabled = false;
+            // The wait and the provider's answer can take seconds; this also replaces the red text
+            // an earlier unconfirmed cancel left.
+            _state.Text = L.T("pay_checking");
+            _state.ForeColor = Ui.BlueText;
             var key = _key; var q = _q;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
@@ -677,17 +711,58 @@
                 // cancel does not overlap a poll on the same key.
                 for (int i = 0; i < 100 && _busy; i++) System.Threading.Thread.Sleep(50);
                 PaymentAttempt a = null;
-                try { a = DeskPay.Engine.QrCancel(q, key); }
-                catch (Exception ex) { Store.Log("pay: QR cancel: " + ex.Message); }
-                Post(delegate
+                // When that poll settled the QR, paid or not, there is nothing left to cancel at
+                // the provider.
+                if (_pending)
                 {
-                    _pending = false;
-                    // A QR found already paid turns the cancel into an approval; any other answer,
-                    // including null after an exception, closes as cancelled.
-                    if (a != null && a.Approved) Finished(a);
-                    else { Result.Attempt = a; _closed = true; DialogResult = DialogResult.Cancel; }
-                });
+                    try { a = DeskPay.Engine.QrCancel(q, key); }
+                    catch (Exception ex) { Store.Log("pay: QR cancel: " + ex.Message); }
+                }
+                Post(delegate { Cancelled(a); });
             });
+        }
+
+        /// <summary>
+        /// Takes the answer to a cancel on the UI thread; null when the cancel threw or was not
+        /// sent because a poll had already settled the QR.
+        /// </summary>
+        void Cancelled(PaymentAttempt a)
+        {
+            // A slow poll's approval may have decided the close while this call was queued; its
+            // dialog result must stand.
+            if (_closed) return;
+            // A QR found already paid turns the cancel into an approval.
+            if (a != null && a.Approved) { Finished(a); return; }
+            // Without a settled answer the customer can still pay, so the window stays once.
+            if (_pending && StillOpen(a))
+            {
+                _cancelFails++;
+                if (_cancelFails < CancelTries) { KeepWaiting(a); return; }
+                Store.Log("pay: QR " + _key + " left without a confirmed cancel");
+            }
+            // No answer never wipes the last one known.
+            if (a != null) Result.Attempt = a;
+            _pending = false;
+            _closed = true;
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the window back to waiting after an unconfirmed cancel: the reason in red, the
+        /// cancel button usable again and the polls running.
+        /// </summary>
+        void KeepWaiting(PaymentAttempt a)
+        {
+            if (a == null) _state.Text = PayUi.Msg("pay_msg_unreachable");
+            else if (a.MessageKey.Length > 0) _state.Text = PayUi.Msg(a.MessageKey);
+            else _state.Text = L.T("pay_qr_wait");
+            _state.ForeColor = Ui.Red;
+            _cancelling = false;
+            _cancel.Enabled = true;
+            // Due at once: the cancel may have arrived and only its answer been lost, and a poll
+            // finds that out.
+            _nextPoll = DateTime.UtcNow;
+            _tick.Start();
         }
 
         /// <summary>
@@ -710,7 +785,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A pending QR is cancelled at the provider before the window goes;
-            // the wait itself is bounded.
+            // the wait for a running poll is bounded. A close counts as a cancel:
+            // if the provider does not confirm it, the window stays the first time
+            // and goes the second.
             if (_pending && !_closed) { e.Cancel = true; CancelQr(); return; }
             // While QrStart or a poll is still running, a close that was not decided is refused.
             if (_busy && !_closed) { e.Cancel = true; return; }
